Sorting by message compares the text character by character, so messages that carry counters, IDs or durations end up in an order nobody expects: "Retry 10" lands before "Retry 9", and "Processed 100 rows" before "Processed 20 rows". When a log is full of such messages, the message column is nearly useless for finding a sequence. I want an opt-in way to sort messages so that runs of digits compare by their numeric value, with the same case handling and direction toggling as today. The default behaviour and existing constructors must stay exactly as they are.

MessageSorter compares events in three steps. It first applies the shared null-event rule: two nulls are equal and a null event comes before a non-null one. It then calls string.Compare on the two Message values, honouring the ignoreCase flag, and swaps the arguments when Descending is set. That is a culture-aware comparison done character by character. It has no idea that "10" is a bigger number than "9". It compares '1' against '9', decides the first string is smaller, and stops there.

For log messages this matters a great deal. Messages are usually templated text with numbers substituted in: attempt counters, row counts, port numbers, durations. Take "item 9" and "item 10". The present ascending comparison returns a positive value, so "item 10" sorts first. "Processed 100 rows" likewise sorts before "Processed 20 rows". Anyone who clicks the message column to line such events up gets an order that reads as scrambled.

What I want is an optional mode on MessageSorter. In that mode the message is split into alternating runs of digits and non-digits. Two digit runs compare by numeric value. Any other pair of runs compares the way the class compares whole messages today, with string.Compare and the same ignoreCase flag. Because the option is per instance, it sits beside the existing ignoreCase choice rather than becoming a new sorter type.

For the API, I keep both existing constructors with their current meaning. The parameterless one still chains to (false, true). The two-argument one now chains to a new three-argument constructor, passing false for the new flag. Every current caller builds MessageSorter either with no arguments or with (desc, true), so all of them keep plain ordering. I expose the setting as a read-only NaturalOrder property with a private setter, the same shape as Descending. A sort dialog can then read it back to initialise a checkbox, the way the sort form already reads Descending. The readonly ignoreCase field is still assigned in a constructor, only in the three-argument one now. That is legal, because the two-argument constructor delegates to it.

I considered making this a separate sorter class. That clashes with how EventSorter is built. SetMainSorter identifies a sorter by its runtime type, and when it inserts one it removes the later instance of the same type from the chain. A separate natural-message class would let a chain hold both a plain and a natural message sorter, which makes no sense. Clicking the message column would also no longer find an existing sorter to flip. A flag on the existing class avoids both problems.

I also considered parsing digit runs with int.Parse or long.Parse. Log messages routinely hold numbers longer than a long, such as hex-free IDs, nanosecond timestamps and long sequence numbers, and parsing them would throw or overflow. So the digit runs are compared as strings. The leading '0' characters are trimmed, a shorter run counts as smaller, and runs of equal length are compared with string.CompareOrdinal. Once the zeros are gone, that is exact for ASCII digits of any length. For the same reason I classify characters with a small check for '0' through '9' instead of char.IsDigit. IsDigit also accepts digits from other scripts, for which trimming '0' and an ordinal comparison would give nonsense.

The splitting is done by a helper that reads one chunk from a position passed by ref. A chunk is a maximal run of characters that are either all ASCII digits or all non-digits. The main loop takes one chunk from each message and compares them, numerically if both are digit runs and with string.Compare otherwise. The first nonzero result decides. When one message runs out while every chunk so far was equal, the one with text left over sorts later. "item" still sorts before "item 2", though there the first chunks, "item" and "item ", already differ.

One case needs care: messages that differ only in leading zeros, like "file007" and "file7". Every chunk compares equal, and both strings run out together. Returning 0 there would make the order of such events depend on the sort algorithm. So the last step falls back to string.Compare on the whole messages with the same ignoreCase. For that pair it compares '0' against '7' and puts "file007" first, which is deterministic. The fallback only runs once all chunks are equal, so it cannot break transitivity between messages that differ numerically.

Null messages inside non-null events also need thought. string.Compare orders a null string before any non-null string, and the natural path should agree, so that toggling the option never moves such events around. The natural comparer therefore checks nulls first and returns 0 for two nulls, -1 when only the first is null, and 1 when only the second is. Empty messages fall through: the chunk loop does not run, the left-over checks put the empty one first against anything else, and the final string.Compare gives 0 for two empty strings.

Direction works the same way as in the existing code. The null-event check stays above both paths. The natural branch swaps its arguments when Descending is set, just as the plain branch does. Reverse, and therefore the click-again behaviour in SetMainSorter, flips natural ordering correctly with no change to SingleEventSorter or EventSorter.

One limitation I accept for now: SetMainSorter only looks at the type. If the chain already starts with a plain MessageSorter and someone sets a natural one as main, the existing sorter is just reversed and the new option is dropped. That matches how ignoreCase is already treated, and changing it would alter the click-to-reverse behaviour the forms rely on. A caller that wants to switch modes should build the chain again.

I also update the summary on the parameterless constructor so it says that the default compares whole messages, not numeric runs. The file's header comment gets one sentence describing the option, so that the overview still matches what the class can do.

A test should pin down several cases. With natural ordering on, "item 9" sorts before "item 10", and with Descending the order reverses. "Processed 20 rows" sorts before "Processed 100 rows". A 30-digit run compares correctly against a 29-digit run without throwing. "file007" and "file7" order the same way every time, and "item" comes before "item 2". A case test should show that with ignoreCase on, "Item 9" still sorts before "item 10". Finally, MessageSorter built with no arguments and built with (false, true) must both still report NaturalOrder as false and keep the old ordering of "item 9" after "item 10".

@@ -3,7 +3,8 @@
  * toggles, and every one orders a null event before a non-null one. EventSorter chains single
  * sorters so that the first one returning a nonzero result decides and later ones only break ties.
  * SetMainSorter moves a sorter type to the front, or flips its direction if that type is already
- * first, which gives click-again-to-reverse behaviour.
+ * first, which gives click-again-to-reverse behaviour. MessageSorter can optionally compare runs
+ * of digits inside messages by their numeric value instead of character by character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
 	{
 
 		/// <summary>
-		/// The default sorts ascending and ignores case.
+		/// The default sorts ascending, ignores case and compares whole messages, not numeric runs.
 		/// </summary>
 		public MessageSorter()
 			: this(false, true)
@@ -121,10 +122,25 @@
 
 		private readonly bool ignoreCase = true;
 		public MessageSorter(bool desc, bool ic)
+			: this(desc, ic, false)
+		{
+		}
+
+		/// <summary>
+		/// When natural is set, runs of digits in the messages compare by their numeric value,
+		/// so "item 9" sorts before "item 10".
+		/// </summary>
+		public MessageSorter(bool desc, bool ic, bool natural)
 			: base(desc)
 		{
 			ignoreCase = ic;
-		}
+			NaturalOrder = natural;
+		}
+
+		/// <summary>
+		/// True when digit runs compare as numbers rather than character by character.
+		/// </summary>
+		public bool NaturalOrder { get; private set; }
 
 		public override int Compare(LogEvent x, LogEvent y)
 		{
@@ -140,11 +156,86 @@
 			if (y == null)
 			{
 				return 1;
+			}
+
+			if (NaturalOrder)
+			{
+				return Descending
+					? CompareNatural(y.Message, x.Message)
+					: CompareNatural(x.Message, y.Message);
 			}
 
 			return Descending
 				? string.Compare(y.Message, x.Message, ignoreCase)
 				: string.Compare(x.Message, y.Message, ignoreCase);
+		}
+
+		private int CompareNatural(string a, string b)
+		{
+			// Same null placement as string.Compare, so toggling the option moves no null messages.
+			if (a == null)
+			{
+				return b == null ? 0 : -1;
+			}
+			if (b == null)
+			{
+				return 1;
+			}
+
+			int i = 0;
+			int j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				string chunkA = NextChunk(a, ref i);
+				string chunkB = NextChunk(b, ref j);
+				int result = IsAsciiDigit(chunkA[0]) && IsAsciiDigit(chunkB[0])
+					? CompareDigitRuns(chunkA, chunkB)
+					: string.Compare(chunkA, chunkB, ignoreCase);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			if (i < a.Length)
+			{
+				return 1;
+			}
+			if (j < b.Length)
+			{
+				return -1;
+			}
+
+			// Equal apart from leading zeros: fall back to plain ordering so the result is stable.
+			return string.Compare(a, b, ignoreCase);
+		}
+
+		private static string NextChunk(string s, ref int pos)
+		{
+			int start = pos;
+			bool digits = IsAsciiDigit(s[pos]);
+			while (pos < s.Length && IsAsciiDigit(s[pos]) == digits)
+			{
+				pos++;
+			}
+			return s.Substring(start, pos - start);
+		}
+
+		private static int CompareDigitRuns(string a, string b)
+		{
+			// Compared as text so that runs longer than any integer type do not overflow.
+			string trimmedA = a.TrimStart('0');
+			string trimmedB = b.TrimStart('0');
+			if (trimmedA.Length != trimmedB.Length)
+			{
+				return trimmedA.Length < trimmedB.Length ? -1 : 1;
+			}
+			return string.CompareOrdinal(trimmedA, trimmedB);
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 
